A class declared in several places is presented as one merged class, but its answers depend on which declaration comes first. Names visited while searching one declaration for a method can stop the next from being searched, so a method that exists goes missing. A type argument takes only the first declaration's type. A method, constant, field or mixin that several declarations inherit from one place can also be counted repeatedly. We want every declaration to contribute, type arguments to cover all resolved types, and the same member or mixin object to appear only once. Callers' visited names must still accumulate.

The header says what this type is for: several table nodes describe the same class, and each query combines the per-node answers. Three of the queries do that combining unevenly. The method lookup lets one node affect what the next may find, the type argument query stops at the first node that answers, and the gathering lookups keep whatever each node hands them, repeats included. The common need is that each declaration counts, and that one thing found by several of them counts once.

The method lookup is the most harmful. The loop calls GetMethod on each node with the very same visited set, and the comment above it says so outright. Such a set exists to stop a walk up the inheritance chain from going round in circles, so each node probably adds its own name and the names of its ancestors as it goes. Since all the nodes describe the same class, whatever the first one marks is exactly what the second one is about to check.

Take two declarations of Order, where only the second declares run, and a caller that passes an empty set. If a node marks its own name on entry, the first node adds Order, finds nothing and returns null. The second node then receives a set that already holds Order, takes itself for visited and returns null as well. The pooled list stays empty and the lookup yields null, although run exists. With the declarations in the other order the method is found, so the answer depends on nothing but position.

The cure is for each node to start from the state the caller handed in. I take an array of the visited names before the loop and build a fresh set from it for every node. In the example the second node now starts from an empty set, finds run, and the list holds one match, which is returned as is. The snapshot has to be taken before the loop, because copying the live set at each step would carry the first node's names along again.

The caller's set must not be left behind, though. Today the caller's object has grown by the names the nodes added once the call returns, and a caller further up may rely on that. So after each node I union its private set back into the caller's. As the copies come from the snapshot, this does not leak into the next node's search. I also pass the original set's comparer to each copy, so name matching behaves the same, and a null set stays null for every node as it does now.

Clearing the shared set between nodes would be simpler, but it would also throw away the names the caller had already visited, and those are what stop a cyclic hierarchy. With copies, a class that reaches itself through its parents still meets the names on its own path, because each nested search starts from a set that contains them. Sibling declarations no longer limit each other, while the guard along one path remains.

The price is that a shared ancestor may be searched once per declaration instead of once overall. If the ancestors are merged classes too, those searches multiply along the chain. I accept that, because duplicate declarations of one class are normally few and the present saving is precisely what loses methods. I would still keep an eye on it in code bases with many stubs of the same hierarchy.

Independent searches make the second weakness more visible. If both declarations extend the same base, both now reach the base's method, and the list would hold that one function twice. Two or more entries are wrapped by Merge, so a single inherited method would be presented as a merged one. Constants and fields are already open to this: their lookups take no visited set, and nothing in the loops compares a new match with those collected before.

Suppose a base declares STATUS and both nodes return that same constant object. The present loop leaves two entries in the list, and they go on to be merged unless the merging code itself filters them, which still has to be checked. Under the new loop the list has one entry when the second node is asked, the second node's match lands at index 1, and it is dropped because the same object already sits at index 0. One entry remains, and the caller gets the plain constant.

I compare by object identity and not by equality or by name. Two declarations that each define STATUS are separate declarations, and a merged member exists to hold both of them; comparing names would silently discard one. Default equality is also a risk, since I would have to rely on how each table type defines it. Identity removes only what is certainly the same thing. First occurrences keep their places, so the order of what survives follows node order as before.

Dropping happens right after each node's match is appended, starting from the list length noted just before. The check is a plain backwards-looking scan, quadratic in the number of matches, which is fine for a handful of entries and avoids another pooled set. Mixins get the same treatment, because each supporting node appends into one shared list. There the scan also covers entries the caller already had: these stay untouched, and only a newly appended repeat of one of them is removed.

The type argument query needs a different remedy. It returns true at the first node that resolves the name, so if the first declaration gives int for T and the second gives string, the result is int and the second is never asked. Parent masks are already OR-ed across nodes according to the header, and a type argument deserves the same. The new loop asks every node, ORs each resolved mask and returns true if any resolved, which gives int and string together here.

That answer can only get wider than today's, never narrower: the mask that used to win is still part of the union. If one node resolves to any type, the union is any type too, which is honest when the declarations disagree. When no node resolves the name, the out value is still default and the result is still false. A caller that got a precise type from the first declaration may now see a broader one, and that is the intended difference. The header and method comments describe the old rules, so they have to change as well.

Tests should pin down each of these with the nodes in both orders. A method present only in the second declaration must be found with an empty visited set, and afterwards the caller's set must hold the names both nodes reached. A null set must work as it does now. One inherited constant returned by both nodes must come back as that same object, while two separately declared ones must still merge. The same mixin object appended twice must remain once. For type arguments, int and string must give the union, a single resolving node its own mask, and none must give false with the default mask. A cyclic hierarchy of merged classes must still terminate.

@@ -2,9 +2,11 @@
  * Presents several class table nodes that describe the same class as one class table. Each query
  * walks the inherited Nodes list and combines the per-node answers. Yes/no properties hold only
  * when every node agrees, base class and type arguments collapse to empty when nodes conflict, and
- * implemented interfaces are unioned. Member lookups gather each node's match and wrap two or more
- * in a merged member, while type-context queries OR the parent masks or take the first node that
- * resolves a type argument.
+ * implemented interfaces are unioned. Member lookups and mixins gather what every node finds and
+ * count an object found through several nodes once; two or more different members are wrapped in a
+ * merged member. A method lookup gives each node its own copy of the visited names, so that no node
+ * can hide the methods of another. Type-context queries OR the parent masks, and likewise the masks
+ * of all nodes that resolve a type argument.
  */
 using Renvilia.PHP.ControlFlow.Nodes;
 using Renvilia.PHP.ControlFlow.TypeRef;
@@ -117,18 +119,34 @@
         }
 
         /// <summary>
-        /// Each node's answer goes through SplitToList into one pooled list. No match gives null,
-        /// one is returned as is, and two or more are wrapped by Merge. The visited set is passed
-        /// unchanged to every node.
-        /// </summary>
+        /// Each node's answer goes through SplitToList into one pooled list, and a function that an
+        /// earlier node has already found is dropped again. No match gives null, one is returned as
+        /// is, and two or more are wrapped by Merge.
+        /// </summary>
+        /// <remarks>
+        /// All nodes describe the same class, so a visited set shared between them would let the
+        /// first node mark names that the next one still has to search. Every node therefore starts
+        /// from the names the caller passed in. The names reached by any node are added to the
+        /// caller's set, and a null set is passed on as null.
+        /// </remarks>
         public ITableFunction GetMethod(Name name, HashSet<QualifiedName> visited)
         {
             using var scope = ListPool<ITableFunction>.Scoped(out var result);
 
-            var nodes = Nodes;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                MergedTableNode<MergedFunction, ITableFunction>.SplitToList(nodes[i].GetMethod(name, visited), result);
+            // Taken before the first node runs, because the caller's set grows during the loop.
+            var known = visited?.ToArray();
+
+            var nodes = Nodes;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                int start = result.Count;
+                var path = CopyVisited(known, visited);
+
+                MergedTableNode<MergedFunction, ITableFunction>.SplitToList(nodes[i].GetMethod(name, path), result);
+                DropRepeats(result, start);
+
+                // The caller still learns every name that any of the nodes has reached.
+                visited?.UnionWith(path);
             }
 
             return result.Count switch
@@ -141,7 +159,8 @@
 
         /// <summary>
         /// Same gather-and-merge scheme as GetMethod, applied to class constants and below to
-        /// fields.
+        /// fields. There is no visited set here, so nodes with a common base all find the member
+        /// they inherit from it; it is kept once and returned unmerged when nothing else matches.
         /// </summary>
         public ITableConstant GetConstant(VariableName name)
         {
@@ -150,7 +169,9 @@
             using var scope = ListPool<ITableConstant>.Scoped(out var result);
             for (int i = 0; i < nodes.Count; i++)
             {
+                int start = result.Count;
                 MergedTableNode<MergedConstant, ITableConstant>.SplitToList(nodes[i].GetConstant(name), result);
+                DropRepeats(result, start);
             }
 
             return result.Count switch
@@ -167,7 +188,9 @@
             using var scope = ListPool<ITableVar>.Scoped(out var result);
             for (int i = 0; i < nodes.Count; i++)
             {
+                int start = result.Count;
                 MergedTableNode<MergedVar, ITableVar>.SplitToList(nodes[i].GetField(name), result);
+                DropRepeats(result, start);
             }
 
             return result.Count switch
@@ -179,7 +202,61 @@
         }
 
         /// <summary>
+        /// Creates the visited set for one node from the names known before the first node was
+        /// asked. The comparer of the caller's set is kept, and no set gives null.
+        /// </summary>
+        private static HashSet<QualifiedName> CopyVisited(QualifiedName[] known, HashSet<QualifiedName> visited)
+        {
+            return visited == null ? null : new HashSet<QualifiedName>(known, visited.Comparer);
+        }
+
+        /// <summary>
+        /// Removes every item at or after <paramref name="start"/> that is the same object as an
+        /// item before it. The remaining items keep their order. Example: a, b followed by b, c
+        /// with start 2 leaves a, b, c.
+        /// </summary>
+        /// <remarks>
+        /// Only object identity counts. Members of the same name that are declared separately are
+        /// different declarations, and all of them belong in the merged member.
+        /// </remarks>
+        private static void DropRepeats<T>(IList<T> items, int start)
+        {
+            int i = start;
+            while (i < items.Count)
+            {
+                if (OccursBefore(items, i))
+                {
+                    // The next item moves to index i, so the index stays.
+                    items.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object at the given index also stands at a lower index. The lists hold
+        /// a few items per node, so a linear scan is enough.
+        /// </summary>
+        private static bool OccursBefore<T>(IList<T> items, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(items[i], items[index]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Nodes without mixin support are skipped; the rest all append into the same result list.
+        /// A mixin object that is already in the list is not kept a second time, while the entries
+        /// the caller put there are left alone.
         /// </summary>
         void IClassWithMixins.CollectMixins(List<MixinClassRefNode> result, ClassRefGraph graph, ICallSiteContext binding, ClassRefNode caller)
         {
@@ -188,7 +265,9 @@
             {
                 if (nodes[i] is IClassWithMixins typedNode)
                 {
+                    int start = result.Count;
                     typedNode.CollectMixins(result, graph, binding, caller);
+                    DropRepeats(result, start);
                 }
             }
         }
@@ -213,22 +292,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Combines the masks of all nodes that resolve the type argument, so the result does not
+        /// depend on the order of the nodes. Example: int from one node and string from another
+        /// give a mask with both types.
+        /// </summary>
         bool ITypeContext.TryGetTypeArgument(ITypeRefContext ctx, Name name, ICallSiteContext binding, out TypeRefMask tmask)
         {
             var nodes = Nodes;
 
-            // The first node in Nodes order that resolves the name wins; if none does, tmask is
-            // default and the result is false.
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (nodes[i].TryGetTypeArgument(ctx, name, binding, out tmask))
-                {
-                    return true;
-                }
-            }
-
-            tmask = default;
-            return false;
+            // Nodes that do not resolve the name add nothing; if none does, tmask is default and
+            // the result is false.
+            TypeRefMask combined = default;
+            bool resolved = false;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].TryGetTypeArgument(ctx, name, binding, out var mask))
+                {
+                    combined |= mask;
+                    resolved = true;
+                }
+            }
+
+            tmask = combined;
+            return resolved;
         }
     }
 }
